When a device is configured without SSL but only answers over SSL, login succeeds through its fallback, yet the logout that follows begins with plain HTTP again. That first attempt is bound to fail in the same way: it delays the end of the registration and leaves a misleading failure behind for an otherwise healthy session.

Logout should begin with the transport on which the login succeeded, and still try the other one if no response comes. Without an earlier successful login it should begin with the configured transport as today. The error raised when neither answers must keep following the configured SSL setting.

Login and Logout each decide on a transport by themselves. Login begins with the configured `IsUseSSL`, and if no response arrives over plain HTTP it repeats the attempt over SSL. By the time it succeeds, its local `useSsl` holds the transport that really worked, and it hands that value to `WsdlAuthenticationResult`. Logout ignores all of this: it reads `_adaptorParams.IsUseSSL` afresh, sends the token that way, and turns to the opposite transport only when the response is null. What Login has just learned about the device is lost within the same object.

The cost falls on one combination. Take a device with `IsUseSSL` false that answers only over SSL. Login ends with `useSsl` true. Under the present lines Logout then calls `LogoutToken` with false, gets null, and calls it again with true, which succeeds. The first call can hardly do better than the plain HTTP login attempt did moments earlier, and it probably waits for a timeout and logs an exception before giving up. With the remembered value, Logout calls `LogoutToken` with true straight away and is done after one call.

The natural home for this knowledge is the manager itself. `WsdlRegistrationController` creates one `DeviceAuthenticationManager`, calls `Login` on it, and later passes `authentication.Response.usertoken` to `Logout` on the same instance. A private nullable field, set when Login succeeds and read when Logout starts, therefore reaches the existing caller without any change on its side. The result object does carry the transport too, but using it would mean an extra argument on Logout and a caller that remembers to supply it, for something the manager can settle alone.

I make the field a `bool?` instead of a plain bool initialised from the configuration, because "no login yet" is a real state. A token may be given to an instance that never logged in, and then `_loginUseSsl ?? _adaptorParams.IsUseSSL` yields the configured value, exactly the starting point Logout has now. I assign it just before Login returns its result, after the success message, so a login that throws leaves the field alone. If an earlier login on the instance had succeeded, its transport stays remembered, which is reasonable since that is the login a token could have come from.

The detail that is easy to get wrong is the error code. Logout currently uses its local `useSsl` for two purposes: the first transport to try, and the choice between `DeviceAuthenticationFailedHttpstartable` and `DeviceAuthenticationFailedHttpNotStartable` when both attempts get no response. Today those are the same value, but once the local can come from the login they diverge. With `IsUseSSL` false and a remembered true, leaving the condition alone would raise the Httpstartable code where the NotStartable one is raised now. So that condition has to read `_adaptorParams.IsUseSSL` directly, which keeps the error unchanged for every configuration.

The fallback in Logout stays. The device may have changed its settings between the two calls, and a token left open on it is worse than one more attempt. `!useSsl` still means the opposite of whatever was tried first, so both transports remain covered, only in a better order. For a device whose login succeeded on its configured transport, the remembered value equals the configured one and the sequence of calls is identical to today's.

I considered letting a second Login on the same instance start from the remembered transport as well, and decided against it. Login's fallback runs in one direction only, from plain HTTP to SSL, so starting with SSL would take away the plain HTTP attempt that a device configured without SSL gets at present. The need here is confined to Logout.

A test should pin down the order of transports. With `IsUseSSL` false and an endpoint that answers only over SSL, a login followed by a logout should produce no plain HTTP logout request. A logout without a prior login should still begin with the configured transport. If the endpoint goes silent after such a login, the exception should carry the NotStartable code. This probably needs a local stub endpoint, since the adaptor parameters are what steer the calls.

@@ -2,9 +2,9 @@
  * Logs a device in over its SOAP authentication service to obtain a user token, and logs that
  * token out again. Login calls GetToken, which sends each candidate login request from
  * EnumerateAttempsOfLoginRequests in turn. If no response arrives over plain HTTP, Login repeats
- * the attempt over SSL. Logout sends the token through LogoutToken and tries the other transport
- * if the first gets no response. Each failure is logged with the device id hashed and then raised
- * as a DeviceRegistrationException.
+ * the attempt over SSL. Logout sends the token through LogoutToken, starting with the transport
+ * on which Login succeeded, and tries the other transport if the first gets no response. Each
+ * failure is logged with the device id hashed and then raised as a DeviceRegistrationException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         private readonly string _deviceId;
         private readonly DeviceAdaptorParams _adaptorParams;
 
+        /// <summary>
+        /// Transport of the last successful Login: true for SSL, false for plain HTTP. It stays
+        /// null until a login succeeds on this instance, and it can differ from the configured
+        /// IsUseSSL when Login had to fall back to SSL.
+        /// </summary>
+        private bool? _loginUseSsl;
+
         public DeviceAuthenticationManager(string deviceId, DeviceAdaptorParams adaptorParams)
         {
             _deviceId = deviceId;
@@ -40,7 +47,7 @@
         /// <summary>
         /// A null response means every request attempt threw. A non-null response that is not
         /// SUCCESS is mapped through ErrorConverter. The returned result records the transport that
-        /// actually produced the response.
+        /// actually produced the response, and a later Logout starts with that same transport.
         /// </summary>
         internal WsdlAuthenticationResult Login()
         {
@@ -70,28 +77,37 @@
             }
             _logger.LogDebug("Login(): Operation succeeded");
 
+            // useSsl is the transport that worked, which after the fallback is not the configured
+            // one. Logout would otherwise repeat the attempt that has just gone unanswered.
+            _loginUseSsl = useSsl;
+
             return new WsdlAuthenticationResult(response, useSsl);
         }
 
         /// <summary>
         /// A null token makes the call a no-op. Otherwise the logout must come back as SUCCESS, or
-        /// a DeviceRegistrationException is thrown.
+        /// a DeviceRegistrationException is thrown. The first attempt uses the transport of the
+        /// last successful Login on this instance, or the configured one if there was none.
         /// </summary>
         internal void Logout(USERTOKEN_ENTRY token)
         {
             if (token != null)
             {
-                var useSsl = _adaptorParams.IsUseSSL;
+                // For example, with IsUseSSL false and a login that succeeded only over SSL, the
+                // token is sent over SSL straight away.
+                var useSsl = _loginUseSsl ?? _adaptorParams.IsUseSSL;
                 var response = LogoutToken(token, _deviceId, _adaptorParams, useSsl);
                 if (response == null)
                 {
-                    // Unlike Login, the opposite transport is tried whichever mode is configured.
+                    // Unlike Login, the opposite transport is tried whichever one came first.
                     response = LogoutToken(token, _deviceId, _adaptorParams, !useSsl);
                 }
                 if (response == null)
                 {
                     _logger.LogError("Logout(): Failed for device " + LogProtector.Hash(_deviceId) + ": response = null");
-                    throw new DeviceRegistrationException(useSsl
+                    // As in Login, the error code follows the configured IsUseSSL, not the
+                    // transport remembered from the login.
+                    throw new DeviceRegistrationException(_adaptorParams.IsUseSSL
                         ? DeviceRegistrationError.DeviceAuthenticationFailedHttpstartable
                         : DeviceRegistrationError.DeviceAuthenticationFailedHttpNotStartable);
                 }
